The dragon's breath attacks are fired blind. The lengthwise breath picks one of three rows at random and the crosswise breath picks a random distance, so either can burn empty ground while players stand elsewhere. When no enemy is near, the dragon only ever uses the lengthwise breath, even if the crosswise one would catch more players.

Each breath should be aimed, at the moment it is released, where it catches the most players. The distant breath should be whichever kind catches more, lengthwise on a tie. Chances, damage, delay and reach stay as they are, and with nobody to hit the aim stays random.

Both breaths get their aim in `ExecActionEvent`, and in both cases the aim is a bare random number. The `breath_attack_depth01` case starts `BombLineH` with `Random.Range( 0, 3 )`, which is row 0, 1 or 2, and the `breath_attack_width01` case starts `BombLineV` with a float between 3.5 and 5. Neither draw looks at where any player is, so the dragon's signature attack is a lottery over ground positions.

The damage side is strict about position. In `BombLineH` a player is hit only if `GroundZ()` equals the chosen row, and in `BombLineV` only if the player's x lies within 0.75 of the effect's x. So a bad draw does not mean a weaker hit, it means no hit at all. With every player in one row, two lengthwise breaths out of three do nothing.

There is a third blind spot in `CheckEntry`. When the timed draw succeeds, meaning `lot` is under 50 and `skillparam1` is positive, the attack type is always `breath_attack_depth01`. A party lined up across the rows at nearly the same x would lose one row's worth of players to that breath, while the crosswise breath could catch all of them. The code already has that attack and only never considers it here.

I want the aim decided by the same test that later deals the damage. If the aiming code had its own idea of who counts as hit, the two would drift the first time somebody tunes the 0.75. So the row test and the band test each become a small method, used both for counting candidates and inside the two coroutines, and the member list is fetched through one method with the same five arguments that the coroutines pass today. The 3, the 3.5, the 5.0 and the 0.75 become named constants with unchanged values.

For the row, I keep the random draw as the starting point and move to another row only if that row holds strictly more players. This has a useful property: with nobody in any row, every count is 0, nothing beats the draw, and the result is the same even choice among three rows as now. No special case for an empty list is needed.

Take two players in row 1 and one in row 2. Today the draw can come out 0 and the breath hits nobody, or 2 and it hits one. With the new selection a draw of 0 starts with a count of 0, row 1 counts 2 and wins, and row 2 with 1 does not replace it. Draws of 1 and 2 also end at row 1, so all three draws hit two players.

The band needs more thought because the distance is continuous. Centring it on each player in turn is the obvious idea, but it misses pairs. With the dragon at x 10 and players at 14.0 and 15.2, a band centred on either player reaches only 0.75 to each side and catches one. Centred on the midpoint, 14.6, it runs from 13.85 to 15.35 and catches both. Today an offset draw of 3.6 gives a band from 12.85 to 14.35, which catches only the first.

So I try the midpoint of every pair, counting a player paired with itself as its own position. Any group the band can cover has a leftmost and a rightmost member, and the midpoint of those two covers everyone between them. The offset is then clamped to 3.5 to 5, because the aim should choose within the present reach and not extend it. Clamping does not lose a group that some permitted offset could cover, since it moves the centre only as far as the nearest permitted value. Three nested loops over the players are harmless here, as the party is probably small and this runs only when a breath is chosen or released.

As with the row, the band starts from the random offset and gives way only to a strictly better count. A player 2 units ahead is out of reach even at the nearest offset, where the band begins at 2.75, so in that case the draw stands and the breath still misses. That is right: standing too close or too far away remains a way to avoid the crosswise breath.

The kind of breath has to be settled when the attack starts, since `SetExtraState` is handed the name of `_atkType` straight away. The exact row or offset does not, and I leave that until release in `ExecActionEvent`. Aiming at the start would point the breath at where players were before the animation. Aiming at release still leaves the 0.5 second wait in the coroutine, so a player who leaves the row or the band in that time is not hit, exactly as the damage tests already allow.

For the distant breath I compare the best row count with the best band count and take the crosswise breath only when it is strictly ahead. With the dragon at 10 and players at 14.0, 14.4 and 15.0 in rows 0, 1 and 2, the best row holds one and a band at offset 4.5 holds three, so the crosswise breath is chosen where today it can only be the lengthwise one. On a tie, and with nobody on the field, the lengthwise breath stays, which keeps today's result in the plainest situations. How close an enemy must be to count as near is defined elsewhere. If that range probably covers the whole reach of the band, this comparison simply never favours the crosswise breath, which does no harm.

Ties between rows are not perfectly even. With one player each in rows 0 and 1, a draw of 0 or 1 stands, but a draw of 2 goes to row 0 because it is checked first, so row 0 is picked two times in three. I could collect the tied rows and draw among them, but every pick there hits the same number of players, and the simple rule is easier to follow. The dragon does become more dangerous, since fewer breaths are wasted. That is the purpose, and `skillparam1` already scales the damage if a balance pass is wanted.

From outside, little changes. `CharaBehavior` builds this behavior with `new bhAttackDragon(this)`, and the constructor keeps its shape. The new members are all private. The one thing other code may notice is that the distant draw can now put the character into the `breath_attack_width01` extra state. The attack already exists in `ExecActionEvent`, so its animation is probably present on every dragon with a positive `skillparam1`, but that is worth checking in the assets.

Tests should pin the counts and not the draws. Two players in row 1 and one in row 2 must always give row 1. Players at 14.0 and 15.2 with the dragon at 10 must both be hit by the crosswise breath whatever the random offset is. A player at 12 must not pull the offset below 3.5. Equal counts must give the lengthwise breath at a distance, and an empty player list must still give a row from 0 to 2 and an offset from 3.5 to 5. A last case should move a player out of the row during the half second and check that no damage lands.

@@ -3,7 +3,8 @@
  * the animation and then applies damage once. CheckEntry starts an attack when the battle clock
  * reaches the character's action time, using LotAttackType if an enemy is near and a timed breath
  * draw if not. Execute counts down the animation and calls ExecActionEvent at its end, which
- * applies damage at once or starts a breath coroutine that hits after a short delay. _bAttack and
+ * applies damage at once or starts a breath coroutine that hits after a short delay. A breath is
+ * aimed when it is released, at the row or the band that catches the most players. _bAttack and
  * _bOnMove carry state from the start of an attack to its end.
  */
 using System;
@@ -28,6 +29,19 @@
 	/// sets the next action time.
 	/// </summary>
 	const float _lotTimeMax = 1f;
+	/// <summary>
+	/// Number of ground rows that a depth breath can be aimed at.
+	/// </summary>
+	const int _breathRowMax = 3;
+	/// <summary>
+	/// Nearest and farthest distance ahead of the dragon at which a width breath can be centred.
+	/// </summary>
+	const float _breathOffsetMin = 3.5f;
+	const float _breathOffsetMax = 5.0f;
+	/// <summary>
+	/// A width breath hits players within this distance of its centre on x.
+	/// </summary>
+	const float _breathBandHalf = 0.75f;
 
 	bool			_bOnMove = false;		/// 攻撃時に移動許可だったか？
 	bool			_bAttack = false;		/// アクション実行済みか？
@@ -83,7 +97,9 @@
 				// 他に戦闘が無い場合は確率でブレスを発射する
 				float lot = UnityEngine.Random.Range( 0f, 100f );
 				if( lot < 50f && _chara._param.skillparam1 > 0f ){
-					_atkType = BOSS_ATK_TYPE.breath_attack_depth01;
+					// Only the kind of breath is fixed here, because the animation depends on it;
+					// the exact aim is taken when the breath is released.
+					_atkType = SelectBreathType();
 					_chara.SetExtraState( _atkType.ToString(), 0.3f );
 					float spd = _chara._charaStatus.GetSupportAtkSpeed();
 					_chara.ResetActionTime( _lotTimeMax * spd );
@@ -229,12 +245,12 @@
 				break;
 			case BOSS_ATK_TYPE.breath_attack_width01:		{
 					// 横ブレス
-					_chara.StartCoroutine( BombLineV(UnityEngine.Random.Range( 3.5f, 5.0f )) );
+					_chara.StartCoroutine( BombLineV(SelectBreathOffset( GetBreathTargets() )) );
 	            }
 				break;
 			case BOSS_ATK_TYPE.breath_attack_depth01:		{
 					// 縦ブレス
-					_chara.StartCoroutine( BombLineH(UnityEngine.Random.Range( 0, 3 )) );
+					_chara.StartCoroutine( BombLineH(SelectBreathRow( GetBreathTargets() )) );
 	            }
 				break;
 			case BOSS_ATK_TYPE.howling01:		{
@@ -268,6 +284,116 @@
 	}
 
 	/// <summary>
+	/// ブレスの対象になるプレイヤーを取得する
+	/// </summary>
+	private List<CharaBehavior> GetBreathTargets()
+	{
+		return _battleManager.GetMemberList( eCharaType.PLAYER, true, true, true, false );
+	}
+
+	/// <summary>
+	/// 縦ブレスが当たるか？
+	/// </summary>
+	private bool IsInBreathRow( CharaBehavior target, int row )
+	{
+		return target.GroundZ() == row;
+	}
+
+	/// <summary>
+	/// 横ブレスが当たるか？
+	/// </summary>
+	private bool IsInBreathBand( CharaBehavior target, float centerx )
+	{
+		return Mathf.Abs( target._transform.position.x - centerx ) <= _breathBandHalf;
+	}
+
+	/// <summary>
+	/// 縦ブレスが当たる人数
+	/// </summary>
+	private int CountRowTargets( List<CharaBehavior> targetList, int row )
+	{
+		int count = 0;
+		for( int i = 0; i < targetList.Count; ++i ){
+			if( IsInBreathRow( targetList[ i ], row ) ){
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 横ブレスが当たる人数
+	/// </summary>
+	private int CountBandTargets( List<CharaBehavior> targetList, float offsetx )
+	{
+		float centerx = _chara._transform.position.x + offsetx;
+		int count = 0;
+		for( int i = 0; i < targetList.Count; ++i ){
+			if( IsInBreathBand( targetList[ i ], centerx ) ){
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// より多く当たるブレスの種類を選ぶ
+	/// </summary>
+	private BOSS_ATK_TYPE SelectBreathType()
+	{
+		List<CharaBehavior> targetList = GetBreathTargets();
+		int rowCount = CountRowTargets( targetList, SelectBreathRow( targetList ) );
+		int bandCount = CountBandTargets( targetList, SelectBreathOffset( targetList ) );
+		// On a tie, or with nobody to hit, the depth breath is used.
+		if( bandCount > rowCount ){
+			return BOSS_ATK_TYPE.breath_attack_width01;
+		}
+		return BOSS_ATK_TYPE.breath_attack_depth01;
+	}
+
+	/// <summary>
+	/// 縦ブレスの列を選ぶ
+	/// </summary>
+	private int SelectBreathRow( List<CharaBehavior> targetList )
+	{
+		// The random row stands unless another row holds more players.
+		int row = UnityEngine.Random.Range( 0, _breathRowMax );
+		int best = CountRowTargets( targetList, row );
+		for( int i = 0; i < _breathRowMax; ++i ){
+			int count = CountRowTargets( targetList, i );
+			if( count > best ){
+				best = count;
+				row = i;
+			}
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// 横ブレスの距離を選ぶ
+	/// </summary>
+	private float SelectBreathOffset( List<CharaBehavior> targetList )
+	{
+		// The random offset stands unless another offset catches more players.
+		float offsetx = UnityEngine.Random.Range( _breathOffsetMin, _breathOffsetMax );
+		int best = CountBandTargets( targetList, offsetx );
+		// The midpoint of a group's two outermost players covers the whole group if any offset
+		// does, so trying every pair is enough; i == j aims at a single player.
+		for( int i = 0; i < targetList.Count; ++i ){
+			for( int j = i; j < targetList.Count; ++j ){
+				float centerx = ( targetList[ i ]._transform.position.x + targetList[ j ]._transform.position.x ) * 0.5f;
+				float tryx = Mathf.Clamp( centerx - _chara._transform.position.x, _breathOffsetMin, _breathOffsetMax );
+				int count = CountBandTargets( targetList, tryx );
+				if( count > best ){
+					best = count;
+					offsetx = tryx;
+				}
+			}
+		}
+		return offsetx;
+	}
+
+	/// <summary>
 	/// ブレス攻撃縦
 	/// </summary>
 	private IEnumerator BombLineH( int depth )
@@ -295,11 +421,11 @@
 		// Breath damage is normalAtk times skillparam1, truncated; for example, 120 × 1.25 gives
 		// 150.
 		int atkVal = (int)(_chara._param.normalAtk * _chara._param.skillparam1);
-		List<CharaBehavior> targetList = _battleManager.GetMemberList( eCharaType.PLAYER, true, true, true, false );
+		List<CharaBehavior> targetList = GetBreathTargets();
 	   	targetList.ForEach((CharaBehavior target)=>
 	       	{
 			// Only players standing in the same ground row as the breath are hit.
-			if( target.GroundZ() == depth ){
+			if( IsInBreathRow( target, depth ) ){
 				_chara.Attack( eDamageType.Skill, target, atkVal, 0f, _chara._param.attackFlag );
 			}
 			return;
@@ -328,12 +454,12 @@
 
 		// エフェクトが当たる側に抜けているか？どうか？で判定する
 		int atkVal = (int)(_chara._param.normalAtk * _chara._param.skillparam1);
-		List<CharaBehavior> targetList = _battleManager.GetMemberList( eCharaType.PLAYER, true, true, true, false );
+		List<CharaBehavior> targetList = GetBreathTargets();
 	   	targetList.ForEach((CharaBehavior target)=>
 	       	{
 			// Hits players within 0.75 of the effect's x; with the dragon at 10 and an offset of
 			// 4.2, that band is 13.45 to 14.95.
-			if( Mathf.Abs( target._transform.position.x - effpos.x ) <= 0.75f ){
+			if( IsInBreathBand( target, effpos.x ) ){
 				_chara.Attack( eDamageType.Skill, target, atkVal, 0f, _chara._param.attackFlag );
 			}
 			return;
